Several tests in the play suite read straight through scene lookups, selected cards, photos and list positions without checking them first. When the game misbehaves, the test stops on a bare NullReferenceException or an index error that names no object, path or turn, and the cause has to be found by stepping through the test. A missing spinner, scroller text, card, card background, camera picture, player panel or player photo should instead fail with a message that says what was expected and where. No existing check should be dropped or loosened.

The play tests look up scene objects by path and then use them directly. For example, the spinner test takes `Find("splash/Spinner").transform`, and the menu test reads `Find("GameCanvas/functiontext").transform.position.x`. Other tests in this suite use `Assert.Null(Find(...))` for closed panels, so `Find` probably returns null for a missing or inactive object. Then `.transform` throws a NullReferenceException. The test runner reports the line but not which scene object was missing, and a renamed or disabled object looks the same as a crash in the game code.

The shaker test has the same problem in a few forms. It takes `game.selectedCard.GetComponent<CardScript>()` without checking that shaking selected anything. It indexes the sprite-name array with `card.CardLevel - 1`, so a level of 0 or 6 gives an IndexOutOfRangeException instead of a message about the level. It also reads `.sprite.name` on the background image, which throws if no sprite was assigned. The player-adding test indexes `game.playerPanels[2]` and reads `cid.playerPhoto.texture.width` and the camera button's `texture.width`. In each case the interesting failure, such as "Cid was never added" or "no photo was stored", shows up only as a generic exception.

I want each of these to fail through an assertion with a message that names what was expected. xunit's `Assert.NotNull` does not take a message, so its failure would not name the path. I use `Assert.True(condition, message)` instead, which accepts a user message. For the scene-path cases I add a small private helper, `AssertExists(path, context)`. It returns nothing and only compares `Find(path)` against null. That keeps it independent of whatever type `Find` returns, and the following `Find(...).transform` line stays exactly as it is. Returning the found object would tie the helper to that return type, which I would rather not depend on.

I prefer inline checks to wrapping every lookup in a try/catch that rethrows with context. A catch would also swallow genuine exceptions from the game code and blur which line failed. I also do not replace any `Assert.Equal` with an `Assert.True` comparison, because that would lose xunit's expected-versus-actual output. Every new check sits before the existing assertion, and the existing assertions keep comparing the same values, two of them now through a local.

In the shaker test, I first assert that `game.selectedCard` is not null, and the message includes `pile.Count` so the reader knows how many cards were left. Then I assert that the `CardScript` component exists, naming the card object. Next, `Assert.InRange(card.CardLevel, 1, 5)` guards the array index. The sprite is read into a local and checked for null, with the level in the message, before its name is compared. I extend the existing comment to say the level is checked to lie between 1 and 5. Take a card of level 3 with a sprite named YellowNew: today it passes and it still passes, since 3 lies in range and `["GreenNew", "BlueNew", "YellowNew", "RedNew", "Extreme"][2]` is YellowNew. Take a level of 0: today the result is an IndexOutOfRangeException on the array, and after the change it is an InRange failure that reports 0 against the range 1 to 5.

In the player-adding test, I read the camera texture into a local, assert that it is not null with a message saying the camera button took no picture, and then compare its width with 3 as before. Before indexing the panels, I assert that `game.playerPanels.Count()` is greater than 2 and put the actual count in the message. The `Count()` comes from System.Linq, which the file already imports, so it works whether `playerPanels` is an array or a list. Then I check that the third panel carries a `Player` component. Before the width check, I check that `playerPhoto` and its texture are set. Suppose the add panel silently failed and only two panels exist. Today that gives an ArgumentOutOfRangeException or IndexOutOfRangeException at `[2]`. After the change the message reads "Expected a third player panel for Cid, found 2."

For the scroller text and the spinner, I call `AssertExists` with a short context, "after 65 seconds of play" and "on the splash screen". The message then reads, for example, "Expected splash/Spinner to exist on the splash screen."

None of this changes what a passing run checks. The same values are compared with the same tolerances: the -90 degree rotation to one decimal, x between -91 and 0, width 5 and width 3. The new checks only add conditions that the old lines already relied on implicitly, because the old lines would have thrown if those conditions were false. So no test that passes today can start failing, and no check is loosened.

Edge cases: Unity overloads `==` for destroyed objects, and `!= null` respects that, so a destroyed-but-referenced card or photo is reported as missing rather than dereferenced. The `Player` null check matters because `GetComponent` returns null quietly. The tuple comparison on `cid` would otherwise throw without context. I leave the `TextOf` and `Get` calls alone, since those helpers probably already report their own missing paths.

@@ -12,6 +12,13 @@
 
 public class PlayTests : GameTest
 {
+    // Fails with the path and what the test was doing when a scene object that a later line
+    // reads from is missing, instead of a bare NullReferenceException.
+    private void AssertExists(string path, string context)
+    {
+        Assert.True(Find(path) != null, "Expected " + path + " to exist " + context + ".");
+    }
+
     [Fact]
     public void ShakerShowsTheDrawnCardAndPassesTheTurnUntilTheRoundLimit()
     {
@@ -21,12 +28,17 @@
         var pile = game.GetComponent<GameDeckComposer>().cardlist;
         Assert.Equal(5, pile.Count);
         Do("click GameCanvas/PlayerPlaceholder/PlayerPanelInGame/ShakeButton");
+        Assert.True(game.selectedCard != null, "Shaking with " + pile.Count + " cards left selected no card.");
         var card = game.selectedCard.GetComponent<CardScript>();
+        Assert.True(card != null, "The selected card " + game.selectedCard.name + " has no CardScript.");
         Assert.Equal(game.selectedCard.transform.Find("Header").GetComponent<Text>().text, TextOf("GameCanvas/CardPanel/Header"));
         Assert.Equal(game.selectedCard.transform.Find("Body").GetComponent<Text>().text, TextOf("GameCanvas/CardPanel/Body"));
         // The background is picked by level: level 1 gives GreenNew, and so on up to level 5,
-        // Extreme.
-        Assert.Equal(new[] { "GreenNew", "BlueNew", "YellowNew", "RedNew", "Extreme" }[card.CardLevel - 1], Get<Image>("GameCanvas/CardPanel/Background").sprite.name);
+        // Extreme. The level itself must lie between 1 and 5.
+        Assert.InRange(card.CardLevel, 1, 5);
+        var background = Get<Image>("GameCanvas/CardPanel/Background").sprite;
+        Assert.True(background != null, "The card panel shows no background for level " + card.CardLevel + ".");
+        Assert.Equal(new[] { "GreenNew", "BlueNew", "YellowNew", "RedNew", "Extreme" }[card.CardLevel - 1], background.name);
         Assert.NotNull(Get<Image>("GameCanvas/CardPanel/Icon").sprite);
         Assert.Equal(game.selectedCard.GetComponent<Image>().sprite, Get<Image>("GameCanvas/CardPanel/Picture").sprite);
         Assert.Equal(4, pile.Count);
@@ -153,7 +165,9 @@
         // The canvas camera button takes a separate picture, 3 pixels wide, independent of the one
         // added with Cid.
         Do("photo " + Picture(), "click GameCanvas/Canvas/CameraButton");
-        Assert.Equal(3, Get<RawImage>("GameCanvas/Canvas/CameraButton/Picture").texture.width);
+        var cameraPicture = Get<RawImage>("GameCanvas/Canvas/CameraButton/Picture").texture;
+        Assert.True(cameraPicture != null, "The camera button took no picture.");
+        Assert.Equal(3, cameraPicture.width);
         Do("click GameCanvas/Canvas/CloseButton");
         Assert.Null(Find("GameCanvas/Canvas"));
         // Closing the add canvas leaves 3 players. After two turns it is Cid's turn, as the third
@@ -161,8 +175,11 @@
         Assert.Equal(3, playerselectionscriptv2.Playeramount);
         Turn();
         Turn();
+        Assert.True(game.playerPanels.Count() > 2, "Expected a third player panel for Cid, found " + game.playerPanels.Count() + ".");
         var cid = game.playerPanels[2].GetComponent<Player>();
+        Assert.True(cid != null, "The third player panel has no Player component.");
         Assert.Equal(("Cid", 0), (cid.playerName, cid.age));
+        Assert.True(cid.playerPhoto != null && cid.playerPhoto.texture != null, "Cid was added without the photo taken in the add panel.");
         Assert.Equal(5, cid.playerPhoto.texture.width);
         Assert.Equal("Cid", TextOf("GameCanvas/PlayerPlaceholder/PlayerPanelInGame/Name"));
     }
@@ -182,6 +199,7 @@
         // expected between x -91 and 0.
         Do("wait 65");
         Assert.StartsWith("Play time = 1:0", TextOf("GameCanvas/PlayTime"));
+        AssertExists("GameCanvas/functiontext", "after 65 seconds of play");
         Assert.InRange(Find("GameCanvas/functiontext").transform.position.x, -91, 0);
 
         game.smPanel.SetActive(true);
@@ -204,6 +222,7 @@
     [Fact]
     public void TheSplashSpinnerTurnsAtItsRate()
     {
+        AssertExists("splash/Spinner", "on the splash screen");
         var spinner = Find("splash/Spinner").transform;
         float before = spinner.eulerAngles.z;
         Do("wait 1");
